The realm catalogue answers three yes/no questions about the command line (is --player-view present, is any dev flag present, is --join-local present), and each one scans the arguments in its own way: two hand-written loops and one Array.IndexOf call. The dev-flag list sits inside a long chained condition, so adding a flag means editing that expression. I want one consistent way to ask "is this flag present", with the dev flags kept in one readable list. Matching must stay exactly as it is today: case-sensitive, and a flag counts even when it is the last argument.

The catalogue reads the command line in two different ways. Arg looks up a flag that carries a value. It compares without regard to case and stops one short of the end, so a trailing flag with nothing after it gives null. Presence checks are a separate thing and are written inline three times. ShowServerChoice loops over Environment.GetCommandLineArgs() looking for "--player-view". DevRealmsVisible loops again and tests each argument against seven literals joined with ||. The getter of Selected uses Array.IndexOf on a fresh copy of the arguments to find "--join-local". All three are exact, case-sensitive comparisons over every index, the executable path at index 0 included. They only look different.

That difference is the weakness. Someone reading Selected next to DevRealmsVisible has to check that IndexOf and the loop really behave the same. Anyone adding a dev flag has to extend a four-line boolean expression inside a loop body. I want one private helper that answers "is any of these flags present", plus a named list of the dev flags. Then each of the three getters states its rule in one line.

I will write the helper as HasFlag(params string[] flags). It walks the arguments and returns true as soon as Array.IndexOf finds an argument in the given flags. Array.IndexOf on strings uses the default string equality, which is ordinal and case-sensitive. That is exactly what == did in the loops and what IndexOf did in Selected. The helper walks the full argument array rather than stopping at Length - 1, so a flag given last still counts, as it does today. I could reuse Arg instead, but that would be wrong in two ways. It ignores case, and it misses a trailing flag. For example, "--join-local" as the final argument would stop being seen. So the two helpers stay separate on purpose, and the doc comment on HasFlag says how it differs from Arg.

The dev flags move into a static readonly array, DevFlags, in the same order as before. Order does not matter for a boolean any-match, but keeping it makes the new list easy to check against the old condition. DevRealmsVisible keeps its editor, batch-mode and ephemeral short-circuit unchanged, then returns HasFlag(DevFlags). A static field initialiser runs before any static member of the class is touched, so the array is always ready when the getter runs.

ShowServerChoice becomes !HasFlag("--player-view") && DevRealmsVisible. Before, --player-view returned false without ever evaluating DevRealmsVisible. The && short-circuit keeps that: when the flag is present, DevRealmsVisible is not called. In Selected, the --join-local test becomes HasFlag("--join-local"). It still sits behind string.IsNullOrEmpty(explicitArg), so --realm keeps its precedence over the loopback match.

Two inputs show the behaviour is unchanged. With arguments "game.exe --Join-Local" outside the editor, the old loops and IndexOf find nothing because of the capital letters. DevRealmsVisible is false, and Selected falls through to the saved id. With the new code, ordinal matching also finds nothing, and the results are the same. With "game.exe --realm" and nothing after the flag, Arg("--realm") returns null under both versions, because its loop bound excludes the last index. The presence check still matches "--realm" at the last index, so DevRealmsVisible is true before and after, and Selected uses the saved id because explicitArg is empty.

No public member changes its name, type or result. All, SingleServer, ShowServerChoice, DevRealmsVisible, Selected and the rest keep their signatures. Other code that reads RealmCatalog.ShowServerChoice or filters through RealmCatalog.All sees the same values. The All property still caches on first use, so the flags are still read once for the catalogue. The stored "SeeFight3D.Realm" setting and the realms.json format are untouched.

A test should pin the matching rules, because those are what a future change could silently break. Mixed-case flags must not count. A trailing dev flag must count. --player-view must turn ShowServerChoice off even when --dev-realms is also given. Command-line arguments are awkward to inject into a test process, so these cases probably need an editor-independent harness, or a check of HasFlag through a seam. That still has to be checked against how the existing tests set up RealmCatalog.

@@ -86,12 +86,16 @@
         {
             get
             {
-                var args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length; i++)
-                    if (args[i] == "--player-view") return false;
-                return DevRealmsVisible;
-            }
-        }
+                // --player-view wins over every dev flag.
+                return !HasFlag("--player-view") && DevRealmsVisible;
+            }
+        }
+
+        /// Command-line flags that make dev realms visible.
+        static readonly string[] DevFlags = {
+            "--dev-realms", "--join-local", "--realm", "--guest",
+            "--map", "--profile", "--skip-login"
+        };
 
         /// In the editor, in batch mode, with ephemeral settings, or when a dev
         /// flag is on the command line.
@@ -101,14 +105,7 @@
             {
                 if (Application.isEditor || Application.isBatchMode
                     || UI.Settings.SettingsStore.Ephemeral) return true;
-                var args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length; i++)
-                    if (args[i] == "--dev-realms" || args[i] == "--join-local"
-                        || args[i] == "--realm" || args[i] == "--guest"
-                        || args[i] == "--map" || args[i] == "--profile"
-                        || args[i] == "--skip-login")
-                        return true;
-                return false;
+                return HasFlag(DevFlags);
             }
         }
 
@@ -125,7 +122,7 @@
                     : UI.Settings.SettingsStore.GetString(PrefKey, "");
                 // --join-local: spawn a client that dials loopback, not whatever
                 // realm was last saved.
-                if (string.IsNullOrEmpty(explicitArg) && Array.IndexOf(Environment.GetCommandLineArgs(), "--join-local") >= 0)
+                if (string.IsNullOrEmpty(explicitArg) && HasFlag("--join-local"))
                 {
                     foreach (var rr in all)
                         if (rr.host == "127.0.0.1" && rr.portOffset == 0) return rr;
@@ -214,6 +211,15 @@
             return list == null || list.realms == null ? new Realm[0] : list.realms;
         }
 
+        /// True when any of the flags stands on the command line. Unlike Arg, the
+        /// match is exact and case-sensitive, needs no value, and sees the last argument.
+        static bool HasFlag(params string[] flags)
+        {
+            foreach (var a in Environment.GetCommandLineArgs())
+                if (Array.IndexOf(flags, a) >= 0) return true;
+            return false;
+        }
+
         static string Arg(string flag)
         {
             string[] a = Environment.GetCommandLineArgs();
